When trimming a line to a point, the first pick alone decides the result. A pick on an endpoint moves that end to the target, and a pick anywhere else always splits the line in two. If the pick misses the endpoint, or if a split at an endpoint is wanted, the user has to go back and pick again.

Let the user hold Shift while choosing the target to get the other result, with the preview following. A pick away from the ends should then move only the nearer end. Without Shift, everything stays as it is.

The command settles its mode at one moment, the click that completes step 1. If the view holds exactly two running objects, the code takes that as an endpoint pick and stores the opposite endpoint in mP. In every other case mP stays null, and null means that the line is split at the target. Nothing the user does later in step 2 can change that choice.

That is awkward because the deciding condition is easy to miss. Someone who wants to pull one end of a line to a new place must hit the endpoint itself. Clicking a little beside it still picks the line, but the preview then shows two lines where one was wanted. The way out is a right click and a second attempt. The opposite wish, a split that starts from an endpoint pick, cannot be expressed by that pick at all.

A modifier key held during step 2 fits this well. The preview is already rebuilt on each mouse move, so the user can see both results before committing. Shift as a plain reversal of the default is easy to explain: it gives whichever result the pick did not. It also leaves the default alone, so nobody who ignores the key gets a different drawing.

I consider widening the endpoint tolerance instead and decide against it. The present value, 0.0001 divided by mMasure, only tells which end a recognised endpoint pick lies on; it does not decide whether there was such a pick. A looser rule would also turn some deliberate splits into end moves without the user asking. Explicit intent is safer than a larger catch radius.

Reversing the mode needs information that is missing today. When the pick is not on an end, no kept endpoint is worked out, so there is nothing to fall back on if the user asks for a single line. I therefore work out the kept endpoint at the click in both cases and hold it in mKeptEnd, and I remember in mEndPicked which kind of pick it was. Then mP becomes the mode actually in force, derived from those two and the key.

For an endpoint pick the choice must stay exactly what it is now: if the picked point is within the tolerance of the first endpoint, the second is kept, otherwise the first. I keep that test rather than replace it with a nearest-end comparison, because two running objects might also arise from some other kind of snap, and then a nearest-end rule could select a different end than today. The nearest-end comparison applies only to picks that split by default, where no kept end exists so far.

Take a line from (0,0) to (10,0), picked at (3,0) with a running-object count other than two, and a target at (4,2). Today mP is null and the result is the split, one line from each end to (4,2). Without Shift the new code gives the same. With Shift the distances are 3 to the first end and 7 to the second, so the first end is the one that moves, (10,0) is kept, and the preview is the single line from (10,0) to (4,2).

Now take the same line picked at (0,0) with two running objects. The distance to the first endpoint is 0, which is below the tolerance for any positive mMasure, so (10,0) is kept and mP holds it. Today that leads to one line from (10,0) to the target, whatever key is held. In the new code that remains the result without Shift, while holding Shift sets mP to null and the split preview appears. A pick at exactly (5,0) is a tie; the strict comparison keeps the first end and moves the second, which is at least predictable.

The timing of the key matters more than the arithmetic. The final click moves the preview lines into the drawing, so the mode used there has to be the one the preview was built with. If the key were read again at the click, pressing or releasing Shift after the last mouse move could pair a one-line preview with a split commit. I read it only in OnContainerMouseMove, directly before the preview lines are made, and leave the result in mP. What the user sees is then what is committed.

The cost is that pressing Shift with the mouse perfectly still does not redraw the preview until the next move. Handling key events would remove that delay, but it would need a hook whose place in the base command I would first have to check, and a tiny mouse movement is enough. Holding Shift during the first click has no effect in itself; the key counts from the next mouse move. It still has to be checked that the base class or the view does not already give Shift a meaning while a point is being chosen.

SetStep1 has to clear the two new values together with mP, so that a right click back to step 1 or a finished command leaves nothing behind from the previous line. The header comment and the description of mP also need to say what the key does, since mP no longer follows from the pick alone. I leave the step 2 prompt as it is: it comes from the shared string table, and a fixed sentence in one language would sit badly beside it.

Tests should pin the four combinations of pick kind and key, looking at both the preview and the lines that end up in the drawing. The two without Shift must match present behaviour, including which endpoint is kept for a pick on either end. For the Shift case away from the ends, picks on both sides of the middle and at the middle itself are worth covering. One more should release Shift after the last mouse move and then click, and expect the result that was previewed.

@@ -4,7 +4,8 @@
  * moves rebuild a preview in the view's running objects. The final click moves those preview lines
  * into theExtObjs under one undo entry. If an endpoint was picked, the line is replaced by one
  * from the other endpoint to the target; otherwise it is split into two lines that both reach the
- * target.
+ * target. Holding Shift while the target is chosen reverses this: a picked endpoint then gives the
+ * split, and a pick anywhere else moves only the endpoint nearer to it.
  */
 using Beaver.Undo;
 using BeaverDll.View2D;
@@ -26,10 +27,23 @@
         private Line2D mLine;
 
         /// <summary>
-        /// Endpoint of mLine that stays fixed; null means both endpoints are kept and the line is
-        /// split at the target.
+        /// Endpoint of mLine that stays fixed in the current preview; null means both endpoints are
+        /// kept and the line is split at the target. ReplaceLine2D commits by this value, so in
+        /// step 2 it is updated only together with the preview.
         /// </summary>
         private VecXY mP = null;
+
+        /// <summary>
+        /// Endpoint of mLine that stays fixed whenever only one end is moved. It is chosen by the
+        /// click in step 1, even if that click leads to a split, so that Shift can switch modes.
+        /// </summary>
+        private VecXY mKeptEnd = null;
+
+        /// <summary>
+        /// True if the click in step 1 hit an endpoint of mLine. Without Shift such a pick moves
+        /// that end, and any other pick splits the line.
+        /// </summary>
+        private bool mEndPicked = false;
 
         public CmdTrimLine_Point(MDIParent parent) : base(parent)
         {
@@ -70,17 +84,12 @@
                             this.ShowCurrendStatus();
                             if (this.mP1 != null && mLine != null)
                             {
-                                // The kept endpoint is chosen only when the view holds exactly two
-                                // running objects; otherwise mP stays null and the command splits
-                                // the line.
-                                if( mChildView.graphics2D.theRunningObjs.Count == 2)
-                                {
-                                    // If the picked point lies on the first endpoint, the second
-                                    // is kept, else the first. The tolerance 0.0001 / mMasure is
-                                    // 0.0001 when mMasure is 1 and 0.0000001 when it is 1000.
-                                    if (this.mP1.GetDistanceTo(mLine.mP1) < 0.0001 / this.mGraphic.mMasure) this.mP = mLine.mP2;
-                                    else this.mP = mLine.mP1;
-                                }
+                                // Exactly two running objects in the view count as an endpoint
+                                // pick, which moves that end; any other pick splits the line.
+                                // Shift can reverse this from the next mouse move on.
+                                this.mEndPicked = mChildView.graphics2D.theRunningObjs.Count == 2;
+                                this.mKeptEnd = GetKeptEnd();
+                                this.mP = this.mEndPicked ? this.mKeptEnd : null;
                                 // Clearing the filter lets the target point snap to any object,
                                 // not only to lines.
                                 this.mMdiParent.D3DModelCache.mParameter.mPickFilter = null;
@@ -118,6 +127,9 @@
                         GetRunningPoint2();
                         if (mP2 != null)
                         {
+                            // Shift is read here and not at the final click, so the committed
+                            // lines always match the preview.
+                            UpdateMode();
                             if (mP != null)
                             {
                                 this.mChildView.graphics2D.theRunningObjs.Add(new Line2D(mLine.partialGraphics, mLine.DrawFormat, mP, mP2));
@@ -150,6 +162,8 @@
             mMdiParent.D3DModelCache.mParameter.mPickFilter = new intCollection();
             mMdiParent.D3DModelCache.mParameter.mPickFilter.Add((int)eD2Ddat.Line2D);
             mP = null;
+            mKeptEnd = null;
+            mEndPicked = false;
         }
 
         private void ReplaceLine2D()
@@ -182,5 +196,35 @@
 
             this.mChildView.RefreshAll(false);
         }
+
+        /// <summary>
+        /// Returns the endpoint of mLine that stays fixed when only one end is moved.
+        /// </summary>
+        private VecXY GetKeptEnd()
+        {
+            double dist1 = this.mP1.GetDistanceTo(mLine.mP1);
+
+            if (this.mEndPicked)
+            {
+                // If the picked point lies on the first endpoint, the second is kept, else the
+                // first. The tolerance 0.0001 / mMasure is 0.0001 when mMasure is 1 and 0.0000001
+                // when it is 1000.
+                return dist1 < 0.0001 / this.mGraphic.mMasure ? mLine.mP2 : mLine.mP1;
+            }
+
+            // The end nearer to the picked point is moved; at equal distances it is the second.
+            return dist1 < this.mP1.GetDistanceTo(mLine.mP2) ? mLine.mP2 : mLine.mP1;
+        }
+
+        /// <summary>
+        /// Sets mP for the next preview. Shift reverses the mode that the pick in step 1 gave.
+        /// </summary>
+        private void UpdateMode()
+        {
+            bool shift = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+            if (this.mEndPicked != shift) this.mP = this.mKeptEnd;
+            else this.mP = null;
+        }
     }
 }
